The binary register panel swallows mistakes without a trace. A byte written to an address that has no row is dropped without a word, and a read from such an address returns 0x00, which looks exactly like a real register holding zero. The decoded coin cell and power control setters pass their value to the register model and then show whatever the model kept. When that differs from what the caller asked for, nothing says so. While debugging, I want each of these cases reported on the debug output. What callers get back and what the rows show should stay as they are.

Register_Write switches on the five address constants and does nothing in its default case. The comment there says outright that unlisted addresses change neither the rows nor MISC and raise no error. Register_Read behaves the same way: its default case leaves rtn_byte at 0x00. A comment near the top of that method already admits that a caller cannot tell this 0x00 from a listed register that holds 0x00. If a host sends 0x10 or 0x01 by mistake, perhaps from a wrong address table or an off-by-one, the panel simply stays still. There is nothing to follow up on.

The decoded setters have a quieter version of the same gap. Charge_Voltage, strCharge_Voltage, PWRON_Debounce, strPWRON_Debounce, Standby_Delay and strStandby_Delay each hand their value to MISC. Each then pushes MISC's whole register back through REG_4_Register_Value or REG_5_Register_Value. The comments on most of those setters stress that the row shows what MISC stored, not the number or text passed in. MISC probably clamps, masks or reinterprets values it cannot encode. When that happens the row quietly disagrees with the caller, and nothing shows where the value was changed.

The fix I want is purely diagnostic. System.Diagnostics.Debug.WriteLine is in the standard library and needs only a using line. Because its calls are compiled out of release builds, the shipped panel behaves and performs exactly as it does now. I do not want exceptions or a return code. Register_Write is a void method that callers treat as fire-and-forget. Register_Read's 0x00 for unknown addresses is documented behaviour that callers may lean on, and the task is to keep results unchanged. I also rule out an event or a status property. That would add public surface for something only a developer at a debugger needs.

For Register_Write, the default case writes one line before its break. The line names the address and the data byte in two-digit hex, matching the way the constants are written. I also fix the comment above the case, which would otherwise suggest the write leaves no trace at all. For Register_Read, the default case writes a line that names the address and says 0x00 is being returned. The method still returns 0x00. The early comment about callers not telling the two apart stays true for callers, so I leave it alone.

For the decoded setters, I compare MISC's getter with the incoming value right after the store and report only when they differ. The byte properties print both sides in hex. The string properties print both strings in quotes, so trailing spaces or a changed format are visible. I place the check before the call to the row setter. That way the message describes MISC's own reading of the value, not anything the row setter does afterwards. That setter stores the same byte again anyway.

I leave out the boolean properties: Charge_Enable, AutoRestart_Enable, Reset_Enable, Standby_Active_Low and LDO_SCP_Enable. A single bit cannot be turned into a different value, so a check there would only be noise. The REG_n_Register_Value setters are also left alone. They take any byte without changing it, and every value through them would flood the output on each bit click.

For edge cases: a null string given to strCharge_Voltage or the other string setters compares unequal to MISC's string, assuming MISC's string is not also null. string.Format prints the null as empty quotes, so the report still appears without throwing. For the string properties, a difference that is only formatting, such as "3" against "3.00", will also be reported. That is acceptable, and arguably useful, because Text_1 and Text_2 show MISC's string rather than the caller's text. MISC's getters are read one extra time on every set, and once more when a value differs. I expect them to be plain reads of the stored register, but that still has to be checked.

Two examples. Register_Write(0x10, 0x55) today does nothing and leaves no trace. Afterwards the rows and MISC are still untouched, and the debug output gains "PF0300_MISC_FUNC_BIN_REGS: Register_Write to unlisted address 0x10 (data 0x55) ignored". Register_Read(0x01) returns 0x00 both before and after. The new version also logs "Register_Read from unlisted address 0x01, returning 0x00". For a decoded property, suppose MISC probably keeps only the low bits of Charge_Voltage and 0xFF is set. Row 4 shows the same masked byte and VCOIN text as today, plus one line "Charge_Voltage set to 0xFF, MISC holds 0x07", or whatever MISC actually keeps.

The form designer sets Charge_Voltage and PWRON_Debounce to 0 at startup. MISC very probably reads 0 back, so startup should stay quiet. Those calls compile and behave exactly as before, because no public signature changes.

A test should check that Register_Write to an unlisted address still leaves Register_Read of every listed address unchanged. It should check that Register_Read of an unlisted address still returns 0x00. It should also check that setting Charge_Voltage or Standby_Delay to an out-of-range value leaves REG_4_Register_Value or REG_5_Register_Value equal to MISC's register as before. In a debug test run, a Debug listener attached through Trace.Listeners can capture the lines and confirm each message appears once, with the expected hex values.

@@ -8,6 +8,7 @@
  * and the REG_n_* pass-through properties change only how a row looks.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PF0300_MISC_Functional;
@@ -221,6 +222,14 @@
                 // Whatever MISC makes of this value is read back as a whole byte, so row 4 shows
                 // what MISC stored, not the number passed in.
                 MISC.Charge_Voltage = value;
+                // Reports when MISC reads back something other than the number passed in, so a
+                // row that does not show what a caller asked for can be traced to this store.
+                if (MISC.Charge_Voltage != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: Charge_Voltage set to 0x{0:X2}, MISC holds 0x{1:X2}",
+                        value, MISC.Charge_Voltage));
+                }
                 REG_4_Register_Value = MISC.Coin_Cell_Control_Register;
             }
         }
@@ -232,6 +241,12 @@
                 // The text goes to MISC as it is. Row 4 then shows the byte MISC holds afterwards,
                 // and Text_1 is rebuilt from MISC's own string, not from the value given.
                 MISC.strCharge_Voltage = value;
+                if (MISC.strCharge_Voltage != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: strCharge_Voltage set to \"{0}\", MISC holds \"{1}\"",
+                        value, MISC.strCharge_Voltage));
+                }
                 REG_4_Register_Value = MISC.Coin_Cell_Control_Register;
             }
         }
@@ -265,6 +280,14 @@
                 // Setting the debounce value rebuilds Text_1 from MISC's debounce string, and
                 // Text_2 as well.
                 MISC.PWRON_Debounce = value;
+                // As with Charge_Voltage, a read-back that differs from the value given is
+                // reported before row 5 is refreshed.
+                if (MISC.PWRON_Debounce != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: PWRON_Debounce set to 0x{0:X2}, MISC holds 0x{1:X2}",
+                        value, MISC.PWRON_Debounce));
+                }
                 REG_5_Register_Value = MISC.Power_Control_Register;
             }
         }
@@ -276,6 +299,12 @@
                 // MISC turns the text into register bits in its own way; the row shows only the
                 // byte that results.
                 MISC.strPWRON_Debounce = value;
+                if (MISC.strPWRON_Debounce != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: strPWRON_Debounce set to \"{0}\", MISC holds \"{1}\"",
+                        value, MISC.strPWRON_Debounce));
+                }
                 REG_5_Register_Value = MISC.Power_Control_Register;
             }
         }
@@ -286,6 +315,12 @@
             {
                 // Row 5's Text_2 is rebuilt from MISC's standby delay string after this store.
                 MISC.Standby_Delay = value;
+                if (MISC.Standby_Delay != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: Standby_Delay set to 0x{0:X2}, MISC holds 0x{1:X2}",
+                        value, MISC.Standby_Delay));
+                }
                 REG_5_Register_Value = MISC.Power_Control_Register;
             }
         }
@@ -297,6 +332,12 @@
                 // As with strPWRON_Debounce, the row shows MISC's resulting byte, and Text_2 shows
                 // MISC's string, not the value passed in.
                 MISC.strStandby_Delay = value;
+                if (MISC.strStandby_Delay != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: strStandby_Delay set to \"{0}\", MISC holds \"{1}\"",
+                        value, MISC.strStandby_Delay));
+                }
                 REG_5_Register_Value = MISC.Power_Control_Register;
             }
         }
@@ -347,8 +388,13 @@
                 case (PWRCTL_REGADDR):
                     REG_5_Register_Value = Data;
                     break;
-                // Unlisted addresses change neither the rows nor MISC, and raise no error.
+                // Unlisted addresses change neither the rows nor MISC and raise no error; the
+                // write is only reported on the debug output, with its data byte, so a byte sent
+                // to an address without a row does not vanish unnoticed.
                 default:
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: Register_Write to unlisted address 0x{0:X2} (data 0x{1:X2}) ignored",
+                        Register, Data));
                     break;
             }
         }
@@ -381,6 +427,11 @@
                     rtn_byte = REG_5_Register_Value;
                     break;
                 default:
+                    // The caller still gets 0x00; only the debug output tells this apart from a
+                    // listed register that holds 0x00.
+                    Debug.WriteLine(string.Format(
+                        "PF0300_MISC_FUNC_BIN_REGS: Register_Read from unlisted address 0x{0:X2}, returning 0x00",
+                        Register));
                     break;
             }
             return rtn_byte;
